When a multi-item reload finishes, the progress dialog is torn down on the UI thread but the owner's load-result handling runs straight away on whatever background thread reported completion. That handling can run before the dialog is gone, and off the UI thread it may touch views or show messages unsafely. The result handling should run on the UI thread, after the dialog is hidden and dismissed.

Right now `DialogContext.FinishReload` does two things in sequence. It hands the cached `HideProgressDialog` delegate to `UIInvoker.InvokeUI`, which queues the hide-and-dismiss of `installProgressDialog` for the UI thread. Then it calls `owner.OnLoadError(succeeded)` directly. The existing comment already says so: OnLoadError runs on the calling thread, not inside the UI callback. The rest of this context is called from worker code, which is why every other dialog update goes through `UIInvoker`. So FinishReload is probably called from a background thread too. Two problems follow. OnLoadError can run before the queued hide has run, so the progress dialog may still be on screen when the result handling starts. And OnLoadError probably does UI work, since the reload path in this class ends in things like a Toast and the `PackageListReloaded` handler in `NotifyPackageListReloaded`, which Android does not allow off the main thread.

For example, suppose a worker calls FinishReload("Done", false). Today the hide is queued, and OnLoadError(false) runs at once on the worker, possibly while the dialog is still showing. After the fix, nothing runs on the worker. One UI callback hides and dismisses the dialog, and then calls OnLoadError(false). For FinishReload("Done", true) the order is the same, with true passed through.

The file already has a pattern for sending per-call values to the UI thread: `ProgressDismisser`, `ProgressMessageUpdater` and `CountProgressUpdater` copy what they need into a small object and dispatch one of its methods. I follow that pattern with a finisher object that holds the `DialogContext` and the `succeeded` flag. Its single method calls the context's existing `HideProgressDialog` and then `owner.owner.OnLoadError(succeeded)`. I considered two alternatives. One is to keep the cached `progressAction` and queue a second callback for OnLoadError, but that splits one outcome across two queued actions for no benefit. The other is to capture `succeeded` in a field on the context, but then a later call could overwrite the flag before the callback reads it, which is the same risk the other helpers were written to avoid. `HideProgressDialog` stays as it is, and so does the now-unused `progressAction` field, because other code may still refer to either.

Edge cases. FinishReload now returns before OnLoadError has run, so a caller that expects OnLoadError's effects to be visible straight after FinishReload returns would see different behaviour. The install flow that creates the `DialogContext` still has to be checked for that. OnLoadError will also take UI-thread time, so if it does anything heavy it should not block. As in the current code, the `message` argument is still not used. The comment in FinishReload about the cached delegate and the calling thread becomes wrong, so I replace it with one that describes the new order.

A test should call FinishReload from a background thread with both true and false. It should check that OnLoadError receives the same flag, runs on the UI thread, and runs only after `HideProgressDialog` and `DismissProgressDialog` have been called on the install progress dialog.

@@ -219,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Carries a reload's outcome to the UI thread, so the dialog teardown and the owner's
+        /// result handling run in one callback, in that order.
+        /// </summary>
+        private sealed class ReloadFinisher
+        {
+            public DialogContext owner;
+
+            public bool succeeded;
+
+            public ReloadFinisher()
+            {
+            }
+
+            internal void Finish()
+            {
+                // The dialog is hidden and dismissed first, then OnLoadError runs with the copied
+                // outcome.
+                owner.HideProgressDialog();
+                owner.owner.OnLoadError(succeeded);
+            }
+        }
+
         private sealed class InstallEntryMatcher
         {
             public string entryId;
@@ -334,10 +357,12 @@
 
             internal void FinishReload(string message, bool succeeded)
             {
-                // The hide delegate is cached like InstallOperation's. OnLoadError then runs on
-                // the calling thread, not inside the UI callback.
-                UIInvoker.InvokeUI(owner.currentActivity, progressAction ?? (progressAction = HideProgressDialog));
-                owner.OnLoadError(succeeded);
+                // The outcome is copied into the finisher, so OnLoadError runs on the UI thread in
+                // the same callback, after the dialog has been hidden and dismissed.
+                ReloadFinisher finisher = new ReloadFinisher();
+                finisher.owner = this;
+                finisher.succeeded = succeeded;
+                UIInvoker.InvokeUI(owner.currentActivity, new System.Action(finisher.Finish));
             }
 
             internal void HideProgressDialog()
